When focus leaves the numeric box, the typed text may be replaced, and a dialog can only read the text as it was before. It cannot tell whether a fraction was rounded away or the entry was not a number and the current value was put back, unless it parses the old text again itself. These cases deserve different messages to the user. Let a dialog ask which of them happened during the last exit, or that the typed number was kept. The resulting text, the saved text and the timing of the correction must stay as they are.

The control saves the typed text in TextBeforeAutoCorrection and then writes a corrected text over it. That happens in whichever of OnValidating, OnLeave and OnLostFocus finds the saved text still null. RoundText decides what the new text is, and it has distinct outcomes: a parsed number rounded to a whole one, or the current Value when the text does not parse. It returns only a string, so the knowledge of which branch ran is gone as soon as the method ends.

A dialog that wants to explain the change is left comparing TextBeforeAutoCorrection with Text. That comparison is weak. With a current Value of 5, typing "abc" ends as "5", and typing "2.5" ends as "3". In both cases the two strings differ and nothing more can be learned. Worse, "2.0" ends as "2", which also differs although the number is the same. To do better, a caller has to parse the saved text with the same rules as RoundText, and that copy can drift from the control.

So the control should state the outcome itself. I want three answers: the number was kept, it was rounded, or the text was reverted to Value. A single boolean saying that something was corrected would not separate the last two, which is the whole need. Two booleans would allow a combination that can never occur. A small enumeration nested in the class, AutoCorrectionKind, with a read-only property LastAutoCorrection beside the saved text, fits the way the class already exposes its state. Nesting it also keeps a new name out of the namespace.

An event is the other obvious shape, since the correction happens at a definite moment. I prefer the property because TextBeforeAutoCorrection is already something callers pull when they need it, and the two values belong together. A handler for Validating or Leave can read both at once, because the correction is done before the base method is called. An event would add a question about its order relative to those existing ones for no clear gain here.

The decision belongs in RoundText, since that is the only place that knows whether parsing worked and what rounding did to the number. I give it an out parameter that starts as None, becomes Rounded when the rounded number differs from the parsed one, and becomes Reverted in the fallback branch. Comparing the decimals rather than the strings is what makes "2.0" count as kept: 2.0 and 2 are equal as decimals, even though the text gets shorter. Today the parsed variable is overwritten by its rounded form, so I need a second local to have both at hand.

The three exit handlers carry the same save-and-round block. Each of them would now have to record the outcome too, and forgetting it in one would give an answer that depends on which exit event happens to run first. I move the block into one private method, AutoCorrectText, and have all three call it before their base call, exactly where the block sits now. The null check moves with it, together with the comment that explains why it is there, so the correction still runs once per focus.

Order inside that method matters a little. Assigning Text can probably set off change handlers in the dialog, and such a handler should not read the outcome of an earlier visit. I therefore compute the corrected string first, store the kind, and only then assign Text. The saved text is still taken before anything else, as it is today. RoundText still reads Value at the same point relative to the assignment, so the fallback text comes out the same.

OnGotFocus has to reset the new property along with the saved text. Otherwise a dialog that asks while the user is typing would see Rounded from the previous visit next to a null TextBeforeAutoCorrection, which is a contradiction. After the reset the pair reads null and None. That means None covers both "no correction has run yet" and "the number was kept". The null saved text already separates those two, so I do not add a fourth member; the comment on None says that it covers both.

Hexadecimal text is handed back as it is apart from the trim, so it stays None whatever it contains. That is honest, because neither rounding nor the fallback touches it here. Text with blanks around a whole number is also None: " 7 " loses its blanks, but the number is still 7. An empty entry does not parse, so it is Reverted, which is useful because a dialog may well want to treat an emptied box like any other unusable entry.

Limits are the case I leave out on purpose. The base control probably pulls a number outside its Minimum and Maximum back into range after the text is assigned. That is separate from the work of RoundText, and claiming it here would mean predicting what the base does. LastAutoCorrection therefore describes the rounding step alone, and a whole number beyond the maximum reads None. The comment on the property says so, to keep callers from reading too much into it.

In numbers, with Value at 5: "2.4" gives "2" under the present lines and under the new ones, and LastAutoCorrection is now Rounded. "-2.5" gives "-3" both ways, also Rounded. "abc" gives "5" both ways and reads Reverted. "2" gives "2" and reads None. The strings match because the rounding call, the formatting and the fallback expression are the same; only the local that holds the rounded number is new.

A test should pin those inputs with both the text and the kind, and add "2.0" as None, since a string comparison would get that one wrong. It should also run a second exit event after the first and check that the kind and the saved text survive, because the second run would otherwise see "2", find nothing to round and report None. A last case should give focus back after a rounded exit and expect None with a null saved text. Existing callers need no change, as nothing they use today is renamed or returns anything different.

@@ -2,7 +2,8 @@
  * Provides a NumericUpDown that rounds typed decimal text to a whole number the first time focus
  * leaves it, and keeps what the user had typed before that change. GotFocus clears the saved text.
  * Leave, Validating and LostFocus each save and round only while it is still null, so whichever of
- * them runs first does the work once per focus.
+ * them runs first does the work once per focus. LastAutoCorrection tells what that work did: kept
+ * the typed number, rounded it, or fell back to the current Value. GotFocus resets it as well.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,35 @@
             private set;
         }
 
+        /// <summary>
+        /// What auto correction did to the typed text.
+        /// </summary>
+        public enum AutoCorrectionKind
+        {
+            /// <summary>
+            /// The typed number was kept, or no correction has run since focus arrived.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The typed number was changed by rounding it to a whole number.
+            /// </summary>
+            Rounded,
+            /// <summary>
+            /// The typed text was not a number and was replaced by the current Value.
+            /// </summary>
+            Reverted
+        }
+
+        /// <summary>
+        /// Outcome of the last auto correction. Covers rounding and the fallback to Value only, not
+        /// the limits set by Minimum and Maximum.
+        /// </summary>
+        public AutoCorrectionKind LastAutoCorrection
+        {
+            get;
+            private set;
+        }
+
         public PmsxNumericUpDown()
         {
         }
@@ -34,44 +64,25 @@
         {
             // Clears text before auto correction. 
             TextBeforeAutoCorrection = null;
+            LastAutoCorrection = AutoCorrectionKind.None;
             base.OnGotFocus(e);
         }
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            // The null check keeps later exit events from overwriting the saved text with text
-            // that has already been rounded.
-            if(TextBeforeAutoCorrection==null)
-            {
-                // copy text before auto correction
-                TextBeforeAutoCorrection = this.Text;
-                // round the text.
-                this.Text = RoundText(this.Text.Trim());
-            }
+            AutoCorrectText();
             base.OnValidating(e);
         }
 
         protected override void OnLeave(EventArgs e)
         {
-            if(TextBeforeAutoCorrection==null)
-            {
-                // copy text before auto correction
-                TextBeforeAutoCorrection = this.Text;
-                // round the text.
-                this.Text = RoundText(this.Text.Trim());
-            }
+            AutoCorrectText();
             base.OnLeave(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            if(TextBeforeAutoCorrection==null)
-            {
-                // copy text before auto correction
-                TextBeforeAutoCorrection = this.Text;
-                // round the text.
-                this.Text = RoundText(this.Text.Trim());
-            }
+            AutoCorrectText();
             base.OnLostFocus(e);
         }
 
@@ -88,10 +99,28 @@
             }
         }
 
-        private string RoundText(string textToBeRounded)
+        private void AutoCorrectText()
+        {
+            // The null check keeps later exit events from overwriting the saved text and the
+            // outcome with those of text that has already been rounded.
+            if(TextBeforeAutoCorrection==null)
+            {
+                // copy text before auto correction
+                TextBeforeAutoCorrection = this.Text;
+                // round the text.
+                AutoCorrectionKind kind;
+                string corrected = RoundText(this.Text.Trim(), out kind);
+                // Stored first, so that handlers run by the assignment see the new outcome.
+                LastAutoCorrection = kind;
+                this.Text = corrected;
+            }
+        }
+
+        private string RoundText(string textToBeRounded, out AutoCorrectionKind kind)
         {
             string ret;
-            // Hexadecimal text is returned unchanged apart from the trim done by the callers.
+            kind = AutoCorrectionKind.None;
+            // Hexadecimal text is returned unchanged apart from the trim done by the caller.
             if(Hexadecimal==false)
             {
                 decimal value = 0;
@@ -99,13 +128,19 @@
                 {
                     // Midpoints round away from zero, so "2.5" becomes 3, "-2.5" becomes -3 and
                     // "2.4" becomes 2.
-                    value = Math.Round(value, MidpointRounding.AwayFromZero);
-                    ret = (string)value.ToString(NumberFormat.DefaultInfo);
+                    decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                    // Numbers are compared, not texts, so "2.0" becoming "2" is not a rounding.
+                    if(rounded!=value)
+                    {
+                        kind = AutoCorrectionKind.Rounded;
+                    }
+                    ret = (string)rounded.ToString(NumberFormat.DefaultInfo);
                 }
                 else
                 {
                     // When the text does not parse, such as "abc" or an empty string, the text
                     // falls back to the control's current Value.
+                    kind = AutoCorrectionKind.Reverted;
                     ret = Value.ToString();
                 }
             }
